The blacklist dialog keeps its data as a flat array of id and name pairs, and the knowledge of that layout is scattered. The limit check, the counter text, the table's row count, the cell filling and the removal each redo the pair arithmetic by hand. The two refusal messages and the two server requests also repeat the same scaffolding. Anyone touching the layout or the success handling has to find every copy. Please make each of these rules live in one place. Players must notice nothing: same messages, requests, ordering and counts.

The list this dialog shows arrives as a flat array in which each row takes two entries, the user id first and the name after it. That is a reasonable wire shape, but the class never turns it into rows. Instead, every member that needs a row works out the positions itself, so the layout is expressed as bare twos spread over the class. Nothing is broken by this today. The cost is that the pairing rule has no single home, and a reader has to recognise it again each time.

Counting the copies makes the case. The row total is computed as communicationData.Count / 2 in the limit check of AddBlacklist, in the counter text in Refresh, and in GetNumberOfRowsForTableView. The positions are computed in RemoveBlacklist as cell.Index * 2, and in the cell filling as row * 2 + 1 and row * 2. These six expressions must agree. If one drifted, the counter could disagree with the table, or a removal could send a name where an id belongs.

The second kind of repetition is in the calls. AddBlacklist refuses in two cases, and both build the same ShowMessage call from two text ids and a null last argument. Adding and removing both call NET_UpdateBlacklist with a callback whose whole body sits under if (success). Neither does anything on failure. The parts that really differ, which texts are shown and what happens after success, are buried in lines that are otherwise alike.

I give the layout one constant, EntriesPerRow, and three small private members on top of it: RowCount, UserIdAt and NameAt. Everything that needs a row then asks for it by meaning. The cell filling becomes a call with the row, its name and its id, which also makes the argument order easy to check: the name comes before the id there, the reverse of the order in the array, and with raw indices that is easy to misread.

An alternative is to convert the array into a list of small entry objects inside Refresh and drop the indices altogether. I decide against it because it changes when values are read. The present code indexes communicationData at the moment a cell is filled or the removal action is pressed. A copied list would freeze the values at the last Refresh, and if the model probably updates that array in place, the dialog would behave differently. Thin accessors keep every read at the moment it happens now.

For the refusals, a ShowNotice helper takes the title id and the text id and makes the one ShowMessage call. I let it take plain integers, so the call sites keep the same (int) casts that the class already uses for its texts. The two call sites shrink to the pair of texts that distinguishes them, and each return statement stays where it is, so a refused add still stops before any request is sent.

For the requests, RequestBlacklistUpdate takes the user id, the flag and an action to run on success. It is tempting to move Refresh in there too, since both callers need it, but the two callbacks order it differently. Adding refreshes first and then clears the input, while removing cancels the dialog first and then refreshes. A shared Refresh would have to reverse one of these, or grow separate before and after hooks. Leaving Refresh in each callback costs one repeated word and preserves both sequences exactly.

Take an array of six entries: u1, Name1, u2, Name2, u3, Name3. Under the present lines the row count is 6 / 2, so 3, and row 2 reads index 5 for the name and index 4 for the id, giving Name3 and u3. With the accessors RowCount is again 3, NameAt(2) reads 2 * 2 + 1 and UserIdAt(2) reads 2 * 2, so the cell receives the same Name3 and u3. Removing that row sends u3 with false in both versions.

The limit behaves the same way. With a limit of 10 and 20 entries, the present check compares 20 / 2 with 10 and shows the limit message; RowCount gives 10 and the same comparison holds. With 18 entries both give 9 and the add goes on to the input check. I keep the equality as it is and do not widen it to greater-or-equal, because that would change what happens to a list already above the limit, which is a decision about behaviour and not a tidy-up.

Odd lengths deserve a thought as well. Seven entries give 3 rows by integer division today, so a dangling id is simply not displayed. RowCount divides the same integers and also gives 3. An empty array gives 0 rows, and the counter shows zero against the limit as it does now. I add no extra bounds checks to the accessors; an index outside the array fails in the array itself, just as it does under the direct reads.

Compatibility mostly follows from keeping the surface still. I know that the chat screen opens this dialog through Show, and that a test script sets inputNewUser and calls AddBlacklist by name, so none of those names move. The new members are all private. One comment does need mending: the note in the removal callback describes the id as being at cell.Index * 2, which no longer matches the code beside it, so it should speak of the cell's row instead.

A test should pin down what the shared members now carry. With a known array, the counter and the table's row count should agree, and each row should show its own name and id. A successful add should refresh and clear the input, while a failed one should keep the typed text. Removing a middle row should send that row's id rather than its name or a neighbour's, and a failed removal should leave the confirmation open. Both refusals should show their own texts and send nothing.

@@ -19,6 +19,24 @@
     DialogAnim dialogAnim;
     SyncArrayPrimive<string> communicationData;
 
+    // Entries each row takes in the flat array: the user id first, then the name.
+    const int EntriesPerRow = 2;
+
+    int RowCount
+    {
+        get { return communicationData.Count / EntriesPerRow; }
+    }
+
+    string UserIdAt(int row)
+    {
+        return communicationData[row * EntriesPerRow];
+    }
+
+    string NameAt(int row)
+    {
+        return communicationData[row * EntriesPerRow + 1];
+    }
+
     public void Show(Action onClose)
     {
         dialogAnim.PlayShow(onClose);
@@ -31,9 +49,9 @@
     {
         // Refuses to add once the row count equals CaldaRenSettings.BlacklistCount; for example,
         // 20 entries with a limit of 10 give 10 rows and the limit message.
-        if (communicationData.Count / 2 == CaldaRenSettings.BlacklistCount)
+        if (RowCount == CaldaRenSettings.BlacklistCount)
         {
-            GameUI.Instance.ShowMessage(TextData.getClientText((int)TextID.MessageQAlliance), TextData.getClientText((int)TextID.MyBlacklistMaxText), null);
+            ShowNotice((int)TextID.MessageQAlliance, (int)TextID.MyBlacklistMaxText);
             return;
         }
 
@@ -41,19 +59,35 @@
         // Empty input and the local user's own id are refused before any request is sent.
         if (string.IsNullOrEmpty(username) || username == GameFlow.Instance.ClientModel.IndexModel.UserId)
         {
-            GameUI.Instance.ShowMessage(TextData.getClientText((int)TextID.Error), TextData.getClientText((int)TextID.MyBlacklistErrText), null);
+            ShowNotice((int)TextID.Error, (int)TextID.MyBlacklistErrText);
             return;
         }
             
 
-        GameFlow.Instance.NET_UpdateBlacklist(username, true, (success) =>
+        RequestBlacklistUpdate(username, true, () =>
+        {
+            Refresh();
+            // The input clears only after a successful request, so a failed add keeps the
+            // typed text.
+            inputNewUser.InputText = string.Empty;
+        });
+    }
+
+    // Shows a plain message built from two client text ids.
+    static void ShowNotice(int titleId, int textId)
+    {
+        GameUI.Instance.ShowMessage(TextData.getClientText(titleId), TextData.getClientText(textId), null);
+    }
+
+    // Adds or removes one user through the network; onSuccess runs only when the request
+    // succeeds. Each caller refreshes in its own order.
+    static void RequestBlacklistUpdate(string userId, bool add, Action onSuccess)
+    {
+        GameFlow.Instance.NET_UpdateBlacklist(userId, add, (success) =>
         {
             if (success)
             {
-                Refresh();
-                // The input clears only after a successful request, so a failed add keeps the
-                // typed text.
-                inputNewUser.InputText = string.Empty;
+                onSuccess();
             }
         });
     }
@@ -73,16 +107,12 @@
             ans,
             (actionUI, idx) =>
             {
-                // Reads the id at cell.Index * 2 when the action is pressed, from the array last
+                // Reads the id of the cell's row when the action is pressed, from the array last
                 // loaded by Refresh; the dialog closes only when the request succeeds.
-                string user = communicationData[cell.Index * 2];
-                GameFlow.Instance.NET_UpdateBlacklist(user, false, (success) =>
+                RequestBlacklistUpdate(UserIdAt(cell.Index), false, () =>
                 {
-                    if (success)
-                    {
-                        actionUI.Cancel();
-                        Refresh();
-                    }
+                    actionUI.Cancel();
+                    Refresh();
                 });
             }
         );
@@ -91,7 +121,7 @@
     void Refresh()
     {
         communicationData = GameFlow.Instance.ClientModel.CommunicationData.Blacklist;
-        currentCount.text = string.Format(TextData.getClientText((int)TextID.AllianceMemCountText), communicationData.Count / 2, CaldaRenSettings.BlacklistCount);
+        currentCount.text = string.Format(TextData.getClientText((int)TextID.AllianceMemCountText), RowCount, CaldaRenSettings.BlacklistCount);
         m_tableView.ReloadData();
     }
 
@@ -102,7 +132,7 @@
 
     public int GetNumberOfRowsForTableView(TableView tableView)
     {
-        return communicationData.Count / 2;
+        return RowCount;
     }
 
     public float GetHeightForRowInTableView(TableView tableView, int row)
@@ -121,7 +151,7 @@
             cell.gameObject.SetActive(true);
         }
 
-        cell.Show(row, communicationData[row * 2 + 1], communicationData[row * 2]);
+        cell.Show(row, NameAt(row), UserIdAt(row));
 
         return cell;
     }
